When the player walks up a stair or onto a low ledge, the feet are placed on the higher ground within a single frame and the view jumps up with them. A flight of stairs therefore looks like a series of hard jolts, which is unpleasant to watch in first person. The view should glide up to its new height over a fraction of a second, with the speed of that glide adjustable in the Inspector. Where the feet stand must stay as it is. Slopes should not make the eye sag, and teleports must still take the view along immediately.

The jolt comes from how the feet meet ground that lies above them. When heightAboveGround is at most 0.05, position.y is set straight to ground.point.y and written to the transform. A negative heightAboveGround means the ground is higher than the feet, so the whole rise happens in one frame. The eye is the player's camera, and applyHeight gives it a local height made only of currentHeight() and eyeBelowTop, so it takes on the full jump in that same frame.

The snap itself is right for the body, because the feet belong on the step as soon as they reach it. Spreading the rise over several frames in the transform would leave the feet inside the step for a while, and everything that relies on the position would see that. So I leave the movement alone and smooth only the view: a vertical offset on the eye, negative while the view is behind, which shrinks back to zero.

When the feet snap up, the offset takes on heightAboveGround, which is exactly the negative of the rise. Feet up and eye down then cancel, and the view starts its climb from the height it had before. I decay the offset exponentially instead of with a constant speed such as the one crouchProgress uses through MoveTowards. A constant speed that feels right for one step falls further and further behind on a long staircase, while a proportional rate catches up faster the further it lags. The exponential form also gives the same curve at different frame rates.

As an example, take feet at height 0, level ground at 0.3 and a frame of one sixtieth of a second. Today heightAboveGround is -0.3, the feet go to 0.3, and the eye goes up by 0.3 in that frame. With a catch-up rate of 12 per second, the offset becomes -0.3 and is then multiplied by about 0.819, leaving about -0.246. The view has risen about 0.054 in that first frame. After ten frames of decay about 0.04 is left, and once the remainder is smaller than 0.001 it is set to zero, so the eye ends exactly where it rests today.

Order within the frame matters. The eye height is currently applied at the end of the crouch update, which runs before updateMovement. If I kept it there, the frame of the snap would show the raised feet with an eye placed before the offset existed, and the jolt would survive as a one-frame flicker. The eye therefore has to be placed after the movement, once per frame. The crouch update keeps advancing crouchProgress and no longer needs to place the eye itself, since the later call picks up the new crouch height in the same Update.

Slopes need separate treatment. On a ramp the ground is slightly above the feet frame after frame, so feeding those rises into the offset would hold the eye below its normal height for the whole climb, even though there is no jolt to hide. The ground hit already carries its normal, so I count a rise only when the normal's y is at least 0.99, which is level to within about eight degrees. Stair treads and ledges normally pass that, and a steeper ramp keeps the direct behaviour it has now.

Steps taken in quick succession add up, so the lag needs a limit, and stepHeight is the natural one. With a stepHeight of 0.4, an offset of -0.246 followed by another 0.3 rise would reach about -0.546. It is held at -0.4 and decays to about -0.327 in that frame. The view gives up a little smoothness there, but it never drops more than one step height below its usual place. How that looks with the fully crouched eye still has to be checked in play.

Teleports are the case where smoothing would be wrong. If the player is moved while the offset is still fading, the leftover lag has nothing to do with the destination. So teleport clears it and places the eye at once, next to the point where it already resets verticalSpeed. Loading a stored player position goes through setPosition, which probably relies on teleport for the feet and so gets the same reset.

Other parts of the program read the look-ray hits and their distances. That ray probably starts at the eye, so during the short glide it moves with the smoothed view, which keeps the crosshair and the picture in agreement. The stored player rotation comes from the camera's euler angles, and I only touch its local height, so saved looks are not affected. The new rate is a public field with a default, and a minimum in the Inspector stops anyone from entering zero, which would leave the eye low for good.

A test should place the player in front of a level step and check that the feet reach the top in the same frame as today while the eye's world height rises only partly. Later frames should bring the eye up steadily until its local height equals the resting value. Further cases are a ramp steeper than the level limit, where the offset stays at zero, a run of steps where the lag stays within stepHeight, and a teleport during the glide, after which the eye sits at its resting height immediately.

@@ -33,6 +33,12 @@
     /// </summary>
     public float lookKeySpeed = 120f;
     public float eyeBelowTop = 0.1f;
+    /// <summary>
+    /// How quickly the view catches up after the feet snap up a step, per second. Higher is snappier.
+    /// </summary>
+    [Tooltip("How quickly the view catches up after walking up a step, per second. Higher is snappier.")]
+    [Min(1f)]
+    public float stepViewRate = 12f;
 
     [Header("Crouch")]
     public KeyCode crouchKey = KeyCode.LeftControl;
@@ -84,6 +90,17 @@
     private float pitch;
     private float verticalSpeed;
     private float crouchProgress;
+
+    /// <summary>
+    /// Ground whose normal points up at least this much counts as level, so a rise onto it is a step and not a slope
+    /// </summary>
+    private const float levelGroundNormalY = 0.99f;
+
+    /// <summary>
+    /// How far the eye is still behind the feet after a step up. Zero or negative, fades to zero.
+    /// </summary>
+    private float stepViewOffset;
+
     private float footstepDistance;
 
     public void Setup()
@@ -204,10 +221,15 @@
         });
     }
 
+    /// <summary>
+    /// Moves the feet to the position. The view goes along at once, without any step smoothing left over.
+    /// </summary>
     public void teleport(Vector3 position)
     {
         transform.position = position;
         verticalSpeed = 0f;
+        stepViewOffset = 0f;
+        applyHeight();
     }
 
     public void teleportViaPad(Vec3f position)
@@ -288,6 +310,7 @@
         updateLook(inputAllowed, dt);
         updateCrouch(inputAllowed, dt);
         updateMovement(inputAllowed, dt);
+        updateStepView(dt);
     }
 
     private void updateLook(bool inputAllowed, float dt)
@@ -344,17 +367,35 @@
 
         isCrouching = wantsCrouch;
         crouchProgress = Mathf.MoveTowards(crouchProgress, isCrouching ? 1f : 0f, crouchTweenSpeed * dt);
+    }
+
+    private float currentHeight()
+    {
+        return Mathf.Lerp(Constants.PLAYER_STAND_HEIGHT, Constants.PLAYER_CROUCH_HEIGHT, crouchProgress);
+    }
+
+    /// <summary>
+    /// Lets the view catch up with feet that snapped up a step, and places the eye for this frame.
+    /// Runs after the movement, so that the frame of the snap already shows the smoothed height.
+    /// </summary>
+    private void updateStepView(float dt)
+    {
+        // Exponential: the further behind, the faster it catches up, and the same at any frame rate
+        stepViewOffset *= Mathf.Exp(-stepViewRate * dt);
+        if (stepViewOffset > -0.001f)
+        {
+            stepViewOffset = 0f;
+        }
         applyHeight();
     }
 
-    private float currentHeight()
-    {
-        return Mathf.Lerp(Constants.PLAYER_STAND_HEIGHT, Constants.PLAYER_CROUCH_HEIGHT, crouchProgress);
-    }
-
+    /// <summary>
+    /// Places the eye: below the top of the body, and lower still while it catches up after a step.
+    /// </summary>
     private void applyHeight()
     {
-        characterCamera.transform.localPosition = new Vector3(0f, currentHeight() - eyeBelowTop, 0f);
+        float eyeHeight = currentHeight() - eyeBelowTop + stepViewOffset;
+        characterCamera.transform.localPosition = new Vector3(0f, eyeHeight, 0f);
     }
 
     private void updateMovement(bool inputAllowed, float dt)
@@ -448,6 +489,13 @@
         float heightAboveGround = position.y - ground.point.y;
         if (heightAboveGround <= 0.05f)
         {
+            // The feet snap up a step at once, the view follows smoothly. Slopes rise a little every frame anyway,
+            // and smoothing them would only make the eye sag.
+            if (heightAboveGround < 0f && ground.normal.y >= levelGroundNormalY)
+            {
+                stepViewOffset = Mathf.Max(stepViewOffset + heightAboveGround, -stepHeight);
+            }
+
             position.y = ground.point.y;
             transform.position = position;
             verticalSpeed = 0f;
